The plates tools menu repeats itself. Each of its rows is added to a list and then looked up again by position so that its click handler can be attached, and the same offline check with the same warning is spelled out in four separate click handlers. A new row or download action means copying these lines again, and a slip could attach a handler to the wrong row or leave out the warning. Please state each of these once. Both menu layouts must keep their rows, order, arrows, image and click behaviour, and the offline warning must not change.

The menu is built in PopulateCore, and every row there takes two statements. The first constructs a TableViewItem and adds it to items; the second reaches back through items[items.Count - 1] to attach a Clicked handler. The pair appears six times: document browser, download product, download AIP, download all in list, clear cache and filtering. The code even carries a comment explaining that Count - 1 means the row added on the line above, which is a sign that the construct does not explain itself.

The weakness is positional coupling. The handler statement is right only while it directly follows the matching Add. If someone puts another Add between the two, the handler silently lands on the new row and the intended one does nothing when tapped. Nothing fails at compile time, because both rows have the same type. The rows are wired correctly today, so this is a matter of making the next change safe and not of mending a wrong result.

The second repetition is in the click handlers. OnDownloadAipButtonClicked, OnUpdateAll, OnDownloadListClicked and OnDownloadAllButtonClicked each test environment.ConnectivityQueue.Offline, show LanguageStrings.NoticeOfflineMode through UserInterfaceServices and return. Four copies of one rule mean that any later change to how the menu reacts to being offline has to be made four times, and a missed copy would only show on a disconnected device.

For the rows I want a small method that creates the item, adds it to the list and hands it back, so that the caller attaches the handler to the very object it has just received. AddMenuRow does that, and AddMenuArrowRow builds on it by setting the RightArrow accessory that four of the six rows carry. A row then reads as one statement: its text, whether it has an arrow, and its handler. The index disappears, and so does the comment that had to explain it.

I considered passing the handler into the method as a parameter. That would force me to name the delegate type of the Clicked event in a signature, and these lines only show that a method taking an object and an EventArgs fits it. EventHandler is probably right, but returning the item avoids the question and leaves the familiar += subscription at the call site, where a reader looks for it. It also serves the browser row, which needs its Image set as well as a handler, without an optional image parameter that the other five rows would ignore.

For the offline rule I choose a method that returns a bool, WarnIfOffline. It returns false straight away when the queue is online; otherwise it shows the warning and returns true. Each handler keeps its own early return, so the control flow is still readable in place. The alternative is a wrapper that takes a delegate building the screen and pushes the result. That hides more, but it needs a common type for screens of different classes and turns plain handlers into lambdas, which is a lot of machinery for saving a return statement.

Take the download AIP row as an example with newDesign true. Under the present lines, items holds the product row at index 0, the AIP row goes in at index 1, Count is 2, and items[1] receives OnDownloadAipButtonClicked. Under the new lines AddMenuArrowRow appends the AIP row at the same index 1, sets RightArrow on it and returns that same object, which receives the same handler. The category is constructed after both rows are complete, as before, so it is given identical contents.

Now take a tap on that row. With Offline true, the present handler shows NoticeOfflineMode and returns; with the new lines WarnIfOffline shows the same notice, gives back true, and the handler returns at the same point. With Offline false, the present handler skips the block, and the new one gets false and skips it too. The property is read once per click in either form, and the warning appears at most once. The comment in the AIP handler, that no AIP screen is created or pushed while offline, also remains true because the check keeps its position.

The two layouts deserve care, since I know that the plate index opens this screen with newDesign true and the plate list constructs it with false. The conditions on newDesign stay where they are, so true still gives three rows, namely product, AIP and clear cache, and false still gives six. The clear cache row must go through AddMenuRow and not the arrow variant, because it opens a confirmation instead of a screen. The browser row has no arrow today either, so it uses the plain method as well. For both I leave Accessory untouched instead of assigning some explicit none value, so whatever default the item has continues to apply.

One small difference in sequence exists: the arrow and the browser image are now set just after the item enters the list, where the object initializer set them just before. The list is a plain List of TableViewItem that nothing else reads until the category is built from it, so this has no visible effect.

OnUpdateAll is not wired to any of the rows in this menu. I still move it to the shared check, because leaving one handler with its own copy of the rule would defeat the purpose, and whether that handler should exist at all is a separate question. The two row methods can be static since they touch only their arguments, while WarnIfOffline needs the environment field and stays an instance method. All three are private, so callers notice nothing.

A test worth having would build the menu for both values of newDesign and pin the row texts in order, which rows carry RightArrow, and that the browser row has its image. It should also raise the click on a download row with the queue offline and expect exactly one warning and no pushed screen. Whether the user interface services can be substituted for that still has to be checked; failing that, tapping through both layouts by hand, online and offline, covers the same ground.

@@ -81,23 +81,20 @@
 				if (! newDesign)
 				{
 					items = new List<TableViewItem>();
-					items.Add(new TableViewItem(LanguageStrings.ButtonDocumentBrowser) { Image = PelroZoGraphicResources.DocumentBrowserImage });
-					// Indexing Count - 1 attaches the handler to the row added on the line above.
-					items[items.Count - 1].Clicked += OnBrowsePlatesClicked;
+					TableViewItem browserItem = AddMenuRow(items, LanguageStrings.ButtonDocumentBrowser);
+					browserItem.Image = PelroZoGraphicResources.DocumentBrowserImage;
+					browserItem.Clicked += OnBrowsePlatesClicked;
 					categories.Add(new TableViewCategory(null, items));
 				}
 				
 				// Build category of download buttons.
 				items = new List<TableViewItem>();
-				items.Add(new TableViewItem(LanguageStrings.ButtonDownloadProduct) { Accessory = TableCellAccessory.RightArrow });
-				items[items.Count - 1].Clicked += OnDownloadAllButtonClicked;
-				items.Add(new TableViewItem(LanguageStrings.ButtonDownloadAIP) { Accessory = TableCellAccessory.RightArrow });
-				items[items.Count - 1].Clicked += OnDownloadAipButtonClicked;
+				AddMenuArrowRow(items, LanguageStrings.ButtonDownloadProduct).Clicked += OnDownloadAllButtonClicked;
+				AddMenuArrowRow(items, LanguageStrings.ButtonDownloadAIP).Clicked += OnDownloadAipButtonClicked;
 				
 				if (! newDesign)
 				{
-					items.Add(new TableViewItem(LanguageStrings.ButtonDownloadAllInList) { Accessory = TableCellAccessory.RightArrow });
-					items[items.Count - 1].Clicked += OnDownloadListClicked;
+					AddMenuArrowRow(items, LanguageStrings.ButtonDownloadAllInList).Clicked += OnDownloadListClicked;
 				}
 				
 				categories.Add(new TableViewCategory(null, items));
@@ -106,9 +103,7 @@
 				items = new List<TableViewItem>();
 				// Clear cache appears in both layouts and has no accessory arrow, because it opens
 				// a confirmation rather than a new screen.
-				items.Add(new TableViewItem(LanguageStrings.ButtonClearCache));
-				
-				items[items.Count - 1].Clicked += OnClearCacheButtonClicked;
+				AddMenuRow(items, LanguageStrings.ButtonClearCache).Clicked += OnClearCacheButtonClicked;
 				
 				categories.Add(new TableViewCategory(null, items));
 				
@@ -116,8 +111,7 @@
 				if (! newDesign)
 				{
 					items = new List<TableViewItem>();
-					items.Add(new TableViewItem(LanguageStrings.ButtonFiltering) { Accessory = TableCellAccessory.RightArrow });
-					items[items.Count - 1].Clicked += OnFilteringButtonClicked;
+					AddMenuArrowRow(items, LanguageStrings.ButtonFiltering).Clicked += OnFilteringButtonClicked;
 					categories.Add(new TableViewCategory(null, items));
 				}
 			}
@@ -128,6 +122,43 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Adds a row with the given text to a list of menu rows.
+		/// </summary>
+		/// <returns>The added row, so that the caller can attach its click handler.</returns>
+		static TableViewItem AddMenuRow(List<TableViewItem> items, string text)
+		{
+			TableViewItem item = new TableViewItem(text);
+			items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a row with a right arrow, for rows that lead to another screen.
+		/// </summary>
+		/// <returns>The added row, so that the caller can attach its click handler.</returns>
+		static TableViewItem AddMenuArrowRow(List<TableViewItem> items, string text)
+		{
+			TableViewItem item = AddMenuRow(items, text);
+			item.Accessory = TableCellAccessory.RightArrow;
+			return item;
+		}
+
+		/// <summary>
+		/// Shows the offline warning if the connectivity queue is offline.
+		/// </summary>
+		/// <returns>True if offline, in which case the caller should stop; otherwise false.</returns>
+		bool WarnIfOffline()
+		{
+			if (! environment.ConnectivityQueue.Offline)
+			{
+				return false;
+			}
+
+			UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			return true;
+		}
 
 		/// <summary>
 		/// Called when browse plates button is clicked.
@@ -153,9 +184,8 @@
 		{
 			// Checking offline before construction means no AIP screen is created or pushed while
 			// offline.
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			if (WarnIfOffline())
+			{
 				return;
 			}
 			
@@ -188,9 +218,8 @@
 		/// </summary>
 		void OnUpdateAll(object sender, EventArgs e)
 		{
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			if (WarnIfOffline())
+			{
 				return;
 			}
 
@@ -207,9 +236,8 @@
 		/// </summary>
 		void OnDownloadListClicked(object sender, EventArgs e)
 		{
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			if (WarnIfOffline())
+			{
 				return;
 			}
 
@@ -228,9 +256,8 @@
 		/// </summary>
 		void OnDownloadAllButtonClicked(object sender, EventArgs e)
 		{
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			if (WarnIfOffline())
+			{
 				return;
 			}
 
